While the festival reward panel is open, every refresh throws away all tier rows and builds them again, even when only the gathered amount or one claimed state has changed. A player who is pressing a reward icon or a button at that moment loses the object under their finger. Refreshing the open panel should keep the rows already listed and bring their amounts, buttons and positions up to date. Rows should appear or disappear only when the visible tiers or their reward items change. Opening the panel should still start from a fresh list, and what each row shows must stay the same.

ShowBusActFestivalInfos starts by calling ClearUIListInfos and setting m_nUIListInfoNum to zero, then walks the festival tiers and calls AddUIListInfo for each one that passes IsVIPCanSee. AddUIListInfo does everything in one go: it takes a row from UIPrefabPool, places it, fills the labels, picks the button and attaches the reward icons. There is no path that changes an existing row, so the only way to show a new amount is to destroy the list and make another.

That would be harmless if it ran only when the panel opens, but it does not. GameAllEx calls ShowUI on the panel when it is active, and also calls ShowBusActFestivalInfos directly, so the list is replaced while the player is looking at it. Each icon has its onPress set to IconPress, which shows a tip on press. If the icon is destroyed between press and release, the release probably never reaches it and the tip is left hanging. A get or charge button pressed across a refresh probably loses its click in the same way.

The cause is that building a row and describing its state are tangled together. The static m_uiActInfo field makes this plain: it is only a handle to whichever row was built last, so once the loop ends nothing can reach the widgets of a particular tier. The public maps go from row object to tier ID and from button to well ID, which is the wrong direction for a refresh that starts from a tier.

I therefore keep a map from tier ID to a small FestivalRow record holding the row's widgets and the items its icons were built from, and I drop the static field. A refresh looks the tier up, builds a row only if there is none, and then sets position and state. AddUIListInfo becomes the building step, RefreshRowState the describing step, and ShowUIListInfo ties them together for one tier.

A smaller alternative is to skip the refresh when m_iAddGold has not moved. That leaves the problem in place for exactly the refreshes that matter, because a growing amount or a newly claimed tier is when the player is likely to be touching the panel. It also needs a reliable list of everything a row depends on, including the claimed flags. Updating widgets in place needs no such list for labels and buttons, since they are simply written again.

Take tiers with thresholds 500 and 1000, both unclaimed, and an amount going from 600 to 1200. Today both rows are destroyed and two new ones appear at y 15 and y -131, the second now showing get. With the new lines the same two objects stay at 15 and -131. On the second row the charge button goes off, the get button comes on, and the shortfall labels, which read 400 before, are hidden. The hidden text becomes -200, exactly as the present subtraction would give.

The button code needs care once rows survive. At present all five buttons are switched off and one is switched back on, which does no harm on a brand new row. On a surviving row it would disable and re-enable the very button being pressed, which could bring the lost click back by another route. So charge, get and got are each set directly to their final state from whether the threshold is reached and whether the reward is unclaimed. The noget and goplay buttons are never shown here, so hiding them once during building is enough.

The three conditions cover the same cases as the old branch. An amount below the threshold gives charge whatever the flag says; an amount equal to or above it gives get when unclaimed and got otherwise. Equality matters: at 1000 out of 1000 the old test, threshold greater than amount, is false, and the new reached test, threshold less than or equal to amount, is true, so both offer the reward.

The set of visible tiers can change between refreshes, for instance when a VIP level rises. I copy the listed IDs before the loop, strike out each tier that is shown, and remove whatever is left. A tier whose data lookup reports an error is not struck out, so it ends up without a row and without taking a position, as today. Because the position is written on every refresh, the remaining rows close up or make room. If tiers 1 and 3 stand at 15 and -131 and tier 2 becomes visible, it is built at -131 and tier 3 moves down to -277.

Reward icons are the one part I do not want to rewrite on each refresh, as they are the objects being pressed. Tier rewards are probably fixed table data, but I would rather not depend on that, since today a changed set would appear at once. So the record keeps a copy of the items, and if GetItemInfosByDay returns something different the row is removed and built anew. It is a copy because the panel behind that call might hand back the same dictionary each time, and comparing it with itself would never find a difference.

Opening the panel is a separate case. The frame may have been created afresh, in which case old rows could already be gone along with their parent, and reusing their records would touch dead objects. Creat therefore clears the list before calling ShowUI, whether or not BeCreate is set. That keeps the present behaviour of a rebuild each time the panel is shown, and it means in-place updating applies only between one opening and the next.

The two public maps stay as they are for anyone reading them, and they have to follow the rows more closely now. Removing a single row takes its entries out of both maps and the new one before destroying the object, and ClearUIListInfos empties all three. If it missed the new map, the next refresh would look up a destroyed row and fail on it. The remarks that speak of every refresh as a rebuild need correcting too.

Inside the building step I keep the row active before its icons are attached, which is the order used now. The icon setup adds components and calls them immediately, and that could probably behave differently under an inactive parent. The row's own position is applied just after building, in the same call, and the icons are placed relative to the row, so they travel with it.

A test should refresh twice with a changed amount and check that the row objects are the same instances while the labels and buttons differ. It should also claim a reached tier and see get turn into got on the same row, make a tier appear in the middle and check 15, -131 and -277, take one away and check that all maps shrink together, and change a tier's items and expect one new row. A final case should open the panel again and expect every row to be new.

@@ -2,6 +2,8 @@
  * Builds and refreshes a panel that lists the festival-type activity reward tiers, keyed on the
  * amount tracked in m_iAddGold. On activation, ActiveComplete calls Creat, which caches the frame,
  * wires its VIP button to the recharge screen on first creation and then always rebuilds the list.
+ * Refreshes of the open panel update the listed rows in place; a row is added or destroyed only
+ * when the tiers to show, or a tier's reward items, have changed.
  * For each tier that passes the VIP check, a pooled row shows the threshold and, while it is
  * unmet, the amount still missing. Its single visible button is charge, get or got. IsCanGetReward
  * also needs the new-server activity's IsInWeek to be true and has no VIP test. Reward icons here
@@ -19,7 +21,7 @@
 	public static CBusActFestival busActFestival;
 
 	/// <summary>
-	/// Row counter for the current refresh; reset before each rebuild and used for each row's
+	/// Row counter for the current refresh; reset before each refresh and used for each row's
 	/// vertical offset.
 	/// </summary>
 	private int m_nUIListInfoNum;
@@ -28,7 +30,19 @@
 
 	public GameObject mUI_GetBusActFestival;
 
-	private static UI_BusActRewardInfoUI m_uiActInfo;
+	/// <summary>
+	/// A listed tier: the widgets of its row and the reward items its icons were built from.
+	/// </summary>
+	private class FestivalRow
+	{
+		public UI_BusActRewardInfoUI m_RowUI;
+		public Dictionary<int, int> m_Items;
+	}
+
+	/// <summary>
+	/// Maps each listed tier ID to its row, so a refresh can update the row instead of replacing it.
+	/// </summary>
+	private Dictionary<int, FestivalRow> m_FestivalRows = new Dictionary<int, FestivalRow>();
 
 	/// <summary>
 	/// Maps each row object to its tier ID so ClearUIListInfos can destroy every row before a
@@ -37,7 +51,7 @@
 	public Dictionary<GameObject, int> m_GetAllActInfos = new Dictionary<GameObject, int>();
 
 	/// <summary>
-	/// Maps each row's get button to its well ID for OnBtnGet; it is cleared along with the rows.
+	/// Maps each row's get button to its well ID for OnBtnGet; an entry is dropped with its row.
 	/// </summary>
 	public Dictionary<GameObject, int> m_GetAllActBtnInfos = new Dictionary<GameObject, int>();
 
@@ -80,6 +94,9 @@
 			// activations.
 			UIEventListener.Get(m_GetBusActFestivalUIInfo.m_Button_vip).onClick = OnBtnRecharge;
 		}
+		// Rows of an earlier opening may have gone with their frame, so each opening starts from an
+		// empty list.
+		this.ClearUIListInfos();
 		this.ShowUI();
 	}
 
@@ -94,17 +111,25 @@
 	}
 	public void ShowBusActFestivalInfos()
 	{
-		// Old rows are destroyed and the count reset, so a rebuild starts again at the top
-		// position.
-		ClearUIListInfos();
+		// Listed rows are kept and updated; only the count is reset, so positions are handed out
+		// again from the top. Every listed tier counts as stale until it has been shown.
+		List<int> _StaleRows = new List<int>(m_FestivalRows.Keys);
 		m_nUIListInfoNum = 0;
 		List<CData_BusActWell_Element> _Elements = DataHelper.CData_BusActWell_GetValue_ByWellType(UnitDefine.BusActWellType.BUSACT_FESTIVAL);
 		for (int i = 0; i < _Elements.Count; i++)
 		{
 			if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).IsVIPCanSee(UnitDefine.BusActWellType.BUSACT_FESTIVAL, _Elements[i].m_WellID))
 			{
-				AddUIListInfo(_Elements[i].m_WellID);
+				if (ShowUIListInfo(_Elements[i].m_WellID))
+				{
+					_StaleRows.Remove(_Elements[i].m_WellID);
+				}
 			}
+		}
+		// What is left was listed before but is hidden or missing now.
+		for (int i = 0; i < _StaleRows.Count; i++)
+		{
+			RemoveUIListInfo(_StaleRows[i]);
 		}
 		m_GetBusActFestivalUIInfo.m_Label_num.text = SystemGlobal.m_activity.m_iAddGold.ToString();
 	}
@@ -139,62 +164,87 @@
 		return _bCan;
 	}
 
-	private void AddUIListInfo(int nSlkID)
+	/// <summary>
+	/// Shows a tier at the next position, building its row only if needed. Returns false when the
+	/// tier's data is missing.
+	/// </summary>
+	private bool ShowUIListInfo(int nSlkID)
 	{
 		CData_BusActWell_Element _BusActFestivalElement = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(UnitDefine.BusActWellType.BUSACT_FESTIVAL, nSlkID);
 		// A missing tier adds no row and leaves the row count unchanged.
 		if (_BusActFestivalElement.GetError())
 		{
-			return;
-		}
+			return false;
+		}
+		Dictionary<int, int> _Items = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(UnitDefine.BusActWellType.BUSACT_FESTIVAL, nSlkID);
+		FestivalRow _row;
+		if (m_FestivalRows.TryGetValue(nSlkID, out _row) && !IsSameItems(_row.m_Items, _Items))
+		{
+			// Icons are only placed while a row is built, so changed rewards need a new row.
+			RemoveUIListInfo(nSlkID);
+			_row = null;
+		}
+		if (_row == null)
+		{
+			_row = AddUIListInfo(nSlkID, _Items);
+		}
+		// Rows start at y 15 and step down 146 per row: 15, -131, -277.
+		_row.m_RowUI.transform.localPosition = new Vector3(0, 15 - m_nUIListInfoNum*146, 0);
+		m_nUIListInfoNum++;
+		RefreshRowState(_row.m_RowUI, _BusActFestivalElement);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings a row's labels and buttons in line with the gathered amount and the claimed flag.
+	/// </summary>
+	private void RefreshRowState(UI_BusActRewardInfoUI _rowUI, CData_BusActWell_Element _BusActFestivalElement)
+	{
+		bool _bReached = _BusActFestivalElement.m_ConNum <= SystemGlobal.m_activity.m_iAddGold;
+		bool _bValid = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)(UnitDefine.BusActWellType.BUSACT_FESTIVAL-1)], (ulong)_BusActFestivalElement.m_WellID - 1);
+		_rowUI.m_Label_RewardLevel.text = _BusActFestivalElement.m_ConNum.ToString();
+		CData_AttributeName_Element _AttributeName = DataHelper.GetValue_ByIndex_AttributeName("BusActFestivalTip");
+		_rowUI.m_Label_RewardCondition.text = _AttributeName.m_Name;
+		_rowUI.m_Label_ConditionNum.text = _BusActFestivalElement.m_ConNum.ToString();
+		// The shortfall labels show only while the threshold is unmet.
+		_rowUI.m_Label_Rewardlack.gameObject.SetActive(!_bReached);
+		_rowUI.m_Label_lackNum.gameObject.SetActive(!_bReached);
+		// Example: threshold 1000 with 300 gathered shows 700; when the threshold is met the text
+		// may be zero or negative, but it is hidden.
+		_rowUI.m_Label_lackNum.text = (_BusActFestivalElement.m_ConNum - SystemGlobal.m_activity.m_iAddGold).ToString();
+		// Exactly one of the three is shown. Each is set straight to its final state, so a button
+		// that stays visible is not switched off and on while it is being pressed.
+		// Example: threshold 1000 with 300 shows charge; with 1200 it shows get if unclaimed,
+		// otherwise got.
+		_rowUI.m_Button_charge.SetActive(!_bReached);
+		_rowUI.m_Button_get.SetActive(_bReached && _bValid);
+		_rowUI.m_Button_got.SetActive(_bReached && !_bValid);
+	}
+
+	/// <summary>
+	/// Builds and registers the row of a tier that is not listed yet, with its reward icons. The
+	/// caller sets its position and state.
+	/// </summary>
+	private FestivalRow AddUIListInfo(int nSlkID, Dictionary<int, int> _Items)
+	{
 		GameObject _uiActInfoObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_BusActRewardInfo, null);
-		m_uiActInfo = _uiActInfoObj.GetComponent<UI_BusActRewardInfoUI>();
+		FestivalRow _row = new FestivalRow();
+		_row.m_RowUI = _uiActInfoObj.GetComponent<UI_BusActRewardInfoUI>();
+		// A copy, so that a later change to the source dictionary is noticed.
+		_row.m_Items = new Dictionary<int, int>(_Items);
 		_uiActInfoObj.transform.parent = m_GetBusActFestivalUIInfo.m_Panel.transform;
 		_uiActInfoObj.transform.localScale = Vector3.one;
-		// Rows start at y 15 and step down 146 per row: 15, -131, -277.
-		_uiActInfoObj.transform.localPosition = new Vector3(0, 15 - m_nUIListInfoNum*146, 0);
-		m_nUIListInfoNum++;
 		_uiActInfoObj.SetActive(true);
-		m_uiActInfo.m_Label_RewardLevel.text = _BusActFestivalElement.m_ConNum.ToString();
-		CData_AttributeName_Element _AttributeName = DataHelper.GetValue_ByIndex_AttributeName("BusActFestivalTip");
-		m_uiActInfo.m_Label_RewardCondition.text = _AttributeName.m_Name; 
-		m_uiActInfo.m_Label_ConditionNum.text =_BusActFestivalElement.m_ConNum.ToString();
-		// The shortfall labels show only while the threshold is unmet.
-		m_uiActInfo.m_Label_Rewardlack.gameObject.SetActive(_BusActFestivalElement.m_ConNum > SystemGlobal.m_activity.m_iAddGold);
-		m_uiActInfo.m_Label_lackNum.gameObject.SetActive(_BusActFestivalElement.m_ConNum > SystemGlobal.m_activity.m_iAddGold);
-		// Example: threshold 1000 with 300 gathered shows 700; when the threshold is met the text
-		// may be zero or negative, but it is hidden.
-		m_uiActInfo.m_Label_lackNum.text =(_BusActFestivalElement.m_ConNum - SystemGlobal.m_activity.m_iAddGold).ToString();
+		m_FestivalRows.Add(nSlkID, _row);
 		m_GetAllActInfos.Add(_uiActInfoObj, nSlkID);
-		m_GetAllActBtnInfos.Add(m_uiActInfo.m_Button_get, _BusActFestivalElement.m_WellID);
-		UIEventListener.Get(m_uiActInfo.m_Button_get).onClick = OnBtnGet;
-		// Hide every button first so that the branch below shows exactly one of charge, get or
-		// got.
-		m_uiActInfo.m_Button_noget.SetActive(false);
-		m_uiActInfo.m_Button_got.SetActive(false);
-		m_uiActInfo.m_Button_get.SetActive(false);
-		m_uiActInfo.m_Button_charge.SetActive(false);
-		m_uiActInfo.m_Button_goplay.SetActive(false);	
-		bool _bValid = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)(UnitDefine.BusActWellType.BUSACT_FESTIVAL-1)], (ulong)_BusActFestivalElement.m_WellID - 1);
-		// Example: threshold 1000 with 300 shows charge; with 1200 it shows get if unclaimed,
-		// otherwise got.
-		if (_BusActFestivalElement.m_ConNum > SystemGlobal.m_activity.m_iAddGold)
-		{
-			m_uiActInfo.m_Button_charge.SetActive(true);
-		}
-		else if (_bValid)
-		{
-			m_uiActInfo.m_Button_get.SetActive(true);
-		}
-		else
-		{
-			m_uiActInfo.m_Button_got.SetActive(true);
-		}
+		m_GetAllActBtnInfos.Add(_row.m_RowUI.m_Button_get, nSlkID);
+		// This panel never shows these two buttons.
+		_row.m_RowUI.m_Button_noget.SetActive(false);
+		_row.m_RowUI.m_Button_goplay.SetActive(false);
+		UIEventListener.Get(_row.m_RowUI.m_Button_get).onClick = OnBtnGet;
 		// Every row's charge button opens the same recharge screen, whether or not it is shown.
-		UIEventListener.Get(m_uiActInfo.m_Button_charge).onClick = OnBtnRecharge;
-
-		Dictionary<int, int> _Items = new Dictionary<int, int>();
-		_Items = Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).GetItemInfosByDay(UnitDefine.BusActWellType.BUSACT_FESTIVAL, nSlkID);
+		UIEventListener.Get(_row.m_RowUI.m_Button_charge).onClick = OnBtnRecharge;
+
 		int _nItemNum = 0;
 		foreach (var item in _Items)
 		{
@@ -205,7 +255,7 @@
 				continue;
 			}
 			GameObject _itemObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
-			_itemObj.transform.parent = m_uiActInfo.m_Reward.transform;
+			_itemObj.transform.parent = _row.m_RowUI.m_Reward.transform;
 			float _fScale = 0.9f;
 			_itemObj.transform.localScale = new Vector3(_fScale, _fScale, _fScale);
 			_itemObj.transform.localPosition = new Vector3(_itemObj.transform.position.x + 100 * _nItemNum, _itemObj.transform.position.y, 0);
@@ -220,6 +270,27 @@
 			_itemObj.transform.FindChild("qualityeffect").gameObject.SetActive(true);
 			++_nItemNum;
 		}
+		return _row;
+	}
+
+	/// <summary>
+	/// True when both dictionaries hold the same item IDs with the same amounts.
+	/// </summary>
+	private static bool IsSameItems(Dictionary<int, int> _Shown, Dictionary<int, int> _Items)
+	{
+		if (_Shown.Count != _Items.Count)
+		{
+			return false;
+		}
+		foreach (var item in _Items)
+		{
+			int _nNum;
+			if (!_Shown.TryGetValue(item.Key, out _nNum) || _nNum != item.Value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// A press shows the tip for the item on the icon's UIEquipPro, added when the icon was built;
@@ -257,14 +328,28 @@
 
 	public void ClearUIListInfos()
 	{
-		// Destroys every row built in the last refresh, then clears both maps so the next rebuild
-		// can add fresh keys.
+		// Destroys every listed row, then clears all three maps so the next rebuild can add fresh
+		// keys.
 		foreach (var UIInfo in m_GetAllActInfos.Keys)
 		{
 			UnityEngine.Object.Destroy( UIInfo);
 		}
 		m_GetAllActInfos.Clear();
 		m_GetAllActBtnInfos.Clear();
+		m_FestivalRows.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the row of one listed tier and drops it from all three maps.
+	/// </summary>
+	private void RemoveUIListInfo(int nSlkID)
+	{
+		FestivalRow _row = m_FestivalRows[nSlkID];
+		GameObject _uiActInfoObj = _row.m_RowUI.gameObject;
+		m_FestivalRows.Remove(nSlkID);
+		m_GetAllActInfos.Remove(_uiActInfoObj);
+		m_GetAllActBtnInfos.Remove(_row.m_RowUI.m_Button_get);
+		UnityEngine.Object.Destroy(_uiActInfoObj);
 	}
 
 	public void Close()
